The mouth can only be fully open, fully closed or babbling through the full range. A character that should hold a half-open mouth, for a gasp, a slack jaw or a quiet pose, can only get there by fighting the component, because the coroutine always drives blend shape 0 all the way to 0 or 100. I want a way to ask for a partial opening, given as how open the mouth should be from closed to fully open. It should animate at the chosen speed, and calling it again mid-motion should re-aim the mouth. Open, Close and Babble must behave exactly as they do now.

The component keeps one long-lived coroutine, `_FakeUpdate`, that Start launches. Every pass of its outer loop checks `Behavior` and runs whichever inner loop matches. OPEN lowers the weight of blend shape 0 toward 0, CLOSE raises it toward 100, and BABBLE swings between the two. The public methods only set `_speed` and `Behavior`. Weight 0 is the open mouth and weight 100 is the closed one. Both ends are hard-coded in the loop conditions and in the `Mathf.Clamp(..., 0f, 100f)` calls, so nothing the caller does can make the coroutine stop anywhere in between.

That is the gap. The fields `MinOpen`, `MaxOpen`, `ShouldBeOpen` and the rest look like earlier attempts at finer control, but the coroutine reads none of them. Their meaning is also unclear: `MaxOpen` defaults to 100, which in weight terms is the closed end. Giving them a meaning now would risk clashing with whatever scene data probably already sets them, so I leave them alone.

I add a fourth behaviour, PARTIAL = 3, plus a private `_target` weight and a public method `OpenTo(float openness, float speed = 900f)`. Openness runs from 0, closed, to 1, fully open. It is clamped with `Mathf.Clamp01` and mapped to the weight `(1 - openness) * 100`. That hides the inverted convention where weight 0 means open, which a caller would otherwise have to know about. The method follows the pattern of Open, Close and Babble: it stores the speed, then sets `Behavior` only when it differs. It also always stores the target, because a new target while already in PARTIAL has to count.

In the coroutine, a new inner loop sits after the CLOSE loop. It runs while `Behavior == MouthBehavior.PARTIAL && MouthValue != _target`. Each frame it uses `Mathf.MoveTowards(MouthValue, _target, Time.deltaTime * _speed)`, then calls `SetBlendShapeWeight` and yields. I use MoveTowards here, not the Clamp-plus-delta used elsewhere, because the target can lie on either side of the current value. MoveTowards picks the direction itself and returns the target exactly once it is within one step. That makes the `!=` test on floats safe, since the loop always lands exactly on `_target`. The existing loops could be rewritten the same way, but that is outside this task and they work as they are.

The loop reads `_target` on every frame, so calling `OpenTo` again mid-motion simply redirects it. If the mouth has already arrived, the inner loop exits and the outer loop does its usual `yield return null`. On the next pass the PARTIAL condition sees the new target and moves again. Switching to OPEN, CLOSE or BABBLE ends the PARTIAL loop on the next frame because of the `Behavior` check in its condition. OPEN and CLOSE then start from whatever partial weight the mouth had, since `MouthValue` is shared, so there is no jump.

Here is an example at 60 frames per second with the default speed of 900, which gives 15 weight units per frame. From a closed mouth at 100, `OpenTo(0.5f)` sets `_target` to 50. The weight goes 85, 70, 55, then 50, where MoveTowards snaps to the target, and then stays at 50. Today the nearest option is `Open()`, which goes 85, 70, 55, 40, 25, 10 and then clamps to 0. Stopping near 50 would need a timed `Close(0f)` call, which depends on frame rate.

A second example: the mouth is mid-babble at weight 30 and the caller invokes `OpenTo(0.2f)`. The target is then 80. The babble loops see `Behavior` is no longer BABBLE and leave. Control reaches the outer `yield return null`, and on the next pass the PARTIAL loop raises 30 to 45, 60, 75, then 80. With the present code there is no call that produces this.

Edge cases. An openness below 0 or above 1 is clamped, so `OpenTo(-3f)` acts like a slow or fast close to weight 100 and `OpenTo(5f)` like an open to 0. These are valid but never overshoot. `OpenTo(1f)` and `OpenTo(0f)` reach the same weights as Open and Close, but `Behavior` stays PARTIAL, which is honest about which call was made. A speed of 0 freezes the mouth where it is, the same as passing 0 to the other methods. A negative speed would make MoveTowards step away from the target, much as a negative speed already drives the existing loops the wrong way. Since the present methods do not guard against that, I do not add a guard in only one place.

`_target` starts at 100 so that its default matches the default CLOSE behaviour, although it is only read under PARTIAL. The enum value is explicitly 3, continuing the numbered style. OPEN, CLOSE and BABBLE keep their numbers, so anything serialised against them still loads the same. The header comment lists the behaviours and which methods set them, and the comment above the babble loops says a call to Open or Close ends babbling. Both now need to mention the new call, so I update them.

Callers that create the component with `AddComponent<MouthModule>()` and use Open, Close or Babble see no difference. Those methods and their defaults are untouched, and the new loop only runs when `Behavior` is PARTIAL. The default `Behavior` stays CLOSE.

A test should give the component a renderer with at least one blend shape, call `OpenTo(0.5f)` and advance frames. It should then assert that `Behavior` is PARTIAL and that the weight settles at exactly 50, neither at 0 nor at 100. A second case should call `OpenTo(0.25f)` after settling and expect the weight to move to 75. A third should call `Close()` from the partial pose and expect 100 with `Behavior` back at CLOSE. It is also worth checking that `OpenTo(2f)` ends at weight 0, to pin down the clamp.

@@ -1,8 +1,9 @@
 /*
  * Animates a mouth through the weight of blend shape 0 on SMR, using a coroutine that Start
- * launches and that loops for the component's lifetime. Open, Close and Babble only set the speed
- * and Behavior. The coroutine reads Behavior each frame and moves the weight toward 0 for OPEN,
- * toward 100 for CLOSE, and back and forth between the two for BABBLE.
+ * launches and that loops for the component's lifetime. Open, Close, Babble and OpenTo only set
+ * the speed, Behavior and, for OpenTo, the target weight. The coroutine reads Behavior each frame
+ * and moves the weight toward 0 for OPEN, toward 100 for CLOSE, toward the requested partial
+ * weight for PARTIAL, and back and forth between 0 and 100 for BABBLE.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
         OPEN = 0,
         CLOSE = 1,
         BABBLE = 2,
+        PARTIAL = 3,
     }
 
     public SkinnedMeshRenderer SMR;
@@ -38,6 +40,12 @@
     /// </summary>
     private float _speed = 900f;
 
+    /// <summary>
+    /// Blend shape weight that PARTIAL moves toward, between 0 (fully open) and 100 (closed). Set
+    /// by OpenTo and read by the coroutine every frame.
+    /// </summary>
+    private float _target = 100f;
+
     private IEnumerator _FakeUpdate()
     {
         // Starts from the renderer's current weight so the first motion has no jump.
@@ -56,8 +64,16 @@
                 SMR.SetBlendShapeWeight(0, MouthValue);
                 yield return null;
             }
-            // Each half-swing also checks Behavior, so a call to Open or Close in mid-swing ends
-            // babbling on the next frame.
+            // The target is re-read every frame, so calling OpenTo again mid-motion redirects
+            // the mouth, and MoveTowards lands exactly on the target so the loop can end.
+            while (Behavior == MouthBehavior.PARTIAL && MouthValue != _target)
+            {
+                MouthValue = Mathf.MoveTowards(MouthValue, _target, Time.deltaTime * _speed);
+                SMR.SetBlendShapeWeight(0, MouthValue);
+                yield return null;
+            }
+            // Each half-swing also checks Behavior, so a call to Open, Close or OpenTo in
+            // mid-swing ends babbling on the next frame.
             while (Behavior == MouthBehavior.BABBLE)
             {
                 while (Behavior == MouthBehavior.BABBLE && MouthValue > 0f)
@@ -109,4 +125,18 @@
             Behavior = MouthBehavior.BABBLE;
         }
     }
+
+    /// <summary>
+    /// Moves the mouth to a partial opening and holds it there. Openness is clamped to 0..1,
+    /// where 0 is closed (weight 100) and 1 is fully open (weight 0).
+    /// </summary>
+    public void OpenTo(float openness, float speed = 900f)
+    {
+        _speed = speed;
+        _target = (1f - Mathf.Clamp01(openness)) * 100f;
+        if (Behavior != MouthBehavior.PARTIAL)
+        {
+            Behavior = MouthBehavior.PARTIAL;
+        }
+    }
 }
